When StoreData finishes a final interview, the answers are copied into the sample fields of the stored address, but AddressSampleData on the current interview keeps the values it was given before the interview. From then on the two disagree, and anything that reads AddressSampleData afterwards works with outdated respondent data. After answers have been written to the address, AddressSampleData should show the same values for the entries it already holds. Entries that got no answer, their order and the spelling of their names should stay as they are, and missing sample data should stay missing.

The write-back walks over the sample fields of the address, looks for a key of the same name in the sample record, and assigns the found value to sampleData.Value. After the loop it hands the address to UpdateAddress. That takes care of the stored address and of nothing else. AddressSampleData is a plain auto-property on the same instance, and the write-back never touches it, so it goes on holding whatever was put into it earlier.

The cause is that the same facts live in two places and only one of them is maintained. This class exists to hold the state of the interview in progress, and the sample data of its address belongs to that state. Once StoreData has moved an answer into the address, the property no longer describes the address it is named after. A reader that comes later in the same request probably expects current values and has no hint that they are old.

A concrete case shows it. Say AddressSampleData holds "age" with "34" and "City" with "Utrecht", the address has fields Age and City with those same values, and the sample record carries the key "AGE" with "35" but nothing for City. Today the Age field becomes "35" and is saved, while AddressSampleData still answers "34" for "age". With the change the address is treated exactly the same, and AddressSampleData answers "35" for "age" and "Utrecht" for "City".

One way out would be to have callers fetch the address again and assign the property themselves after every StoreData. That spreads a rule across callers which this class can keep on its own, and it costs a read of data that has just been in hand. Rebuilding the property completely from the address fields is also possible, but it would replace the key spelling and the order the caller chose, and it could bring in fields the caller left out on purpose. I prefer to carry over only the values that were written.

So the loop also notes each value it assigns, in a dictionary keyed by field name. The dictionary compares names with StringComparer.OrdinalIgnoreCase, which matches the OrdinalIgnoreCase comparison the loop already uses to pair fields with record keys. With a case-sensitive dictionary the example above would fail: the value is filed under "Age", the entry is called "age", and the lookup would miss. If an address happens to have two fields whose names differ only in case, both get their value from the same record key, so the later entry in the dictionary simply repeats the earlier one.

The order of the two steps matters. AddressSampleData is refreshed after UpdateAddress returns, not inside the loop. If saving the address throws, the property keeps its old values, so it never claims that something is stored when it is not. The same holds when two record keys match one field and SingleOrDefault throws in the middle of the loop: the refresh is never reached.

Null sample data needs a decision. Someone may well use a null AddressSampleData to mean that none was loaded, and turning that into a list would change the meaning without being asked. The refresh therefore returns at once when the property is null. It also returns when no field got an answer. If the record only holds a key such as "Q1" and no address field has that name, the dictionary stays empty and the property keeps the very sequence it had, both today and afterwards.

When there is something to carry over, I build a new list and assign it, and leave the old sequence alone. The property is typed as IEnumerable, so it cannot be modified in place in general, and a caller may still hold the collection it passed in. Filling a list at that moment also means the values are settled once, where a deferred query would be evaluated again on each read. The visible consequence is that the property then returns a different object from the one that was set, which the comment on the property should state.

A few entries deserve a thought. An answer can be null, in which case the address field receives null today; the refreshed entry receives null as well, because TryGetValue reports the name as found whatever its value is. An entry in AddressSampleData with a null key is unlikely, but a dictionary lookup with a null key throws, and StoreData should not start failing over data it used to ignore. Such an entry is checked for first and copied across as it stands.

Values written to address fields that have no entry in AddressSampleData are not added. If the caller set only "City", the property goes on listing only "City", even when Age was written too. That keeps the set of names under the caller's control, and the comment on the helper says so. Intermediate results do not reach the write-back, so they leave the property alone, which is right because the address does not change for them either.

No new public member is needed, since the outcome is visible through a property that already exists. The descriptions do have to follow: the summary at the top of the file says what StoreData does, the write-back gets a sentence about the refresh, and AddressSampleData gets a comment of its own. The sentence about Clear leaving AddressSampleData as it is remains true and only needs to be wrapped differently.

A test should store a final result with the values from the example and check that "age" reads "35", that "City" is untouched, and that order and key spelling are kept. Further cases should cover a null property staying null, a record without matching names leaving the same sequence in place, an intermediate result changing nothing, and an UpdateAddress that throws leaving the old values. One more should confirm that the list the caller originally assigned still holds "34" afterwards.

@@ -5,9 +5,10 @@
  * AddressId first, because the survey, quota, paused-interview and contact lookups all key on
  * them. StoreData is the main path: it copies the sample record, stamps the result with the
  * current state, recomputes quota levels, closes the last contact when contact attempts are
- * captured, adds or updates the result, updates survey counts and writes answers back into the
- * address sample data. Clear resets the ids, flags and quota levels, but leaves AddressSampleData,
- * ErrorMessages, Styles and the stored sample record as they are.
+ * captured, adds or updates the result, updates survey counts, writes answers back into the
+ * address sample data and brings AddressSampleData in line with what was written. Clear resets the
+ * ids, flags and quota levels, but leaves AddressSampleData, ErrorMessages, Styles and the stored
+ * sample record as they are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -120,6 +121,12 @@
 
         public string AddressId { get; set; }
 
+        /// <summary>
+        /// Sample data of the current address, as set by the caller. When StoreData has written
+        /// answers of a final result to the address, it replaces this with a new list that shows
+        /// the values now stored. Null stays null, and an entry that got no answer keeps its
+        /// value.
+        /// </summary>
         public IEnumerable<KeyValuePair<string, string>> AddressSampleData { get; set; }
 
         public string InterviewId { get; set; }
@@ -239,6 +246,8 @@
         /// name, ignoring case, and copies that key's value. For example, field "Age" takes the
         /// value of key "age". Fields with no matching key keep their old value. If two keys match
         /// one name ignoring case, SingleOrDefault throws.
+        /// Once the address is saved, the copied values are carried over to AddressSampleData, so
+        /// the state of the current interview agrees with the stored address.
         /// </summary>
         private void UpdateAddressSampleData(InterviewResult interviewResult, IEnumerable<KeyValuePair<string, string>> sampleRecord)
         {
@@ -246,6 +255,10 @@
 
             if(address?.SampleData != null)
             {
+                // Collects the values copied below by field name. Names ignore case here too, just
+                // like the match between fields and record keys.
+                var writtenValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
                 foreach (var sampleData in address.SampleData)
                 {
                     var kvPair = sampleRecord.SingleOrDefault(sr => sr.Key.Equals(sampleData.Name, StringComparison.OrdinalIgnoreCase));
@@ -253,14 +266,54 @@
                     if (!kvPair.Equals(default(KeyValuePair<string, string>)))
                     {
                         sampleData.Value = kvPair.Value;
+                        writtenValues[sampleData.Name] = kvPair.Value;
                     }
                 }
 
                 // The address is written back whenever it has sample data, even if no field
                 // changed.
                 _addressesRepository.UpdateAddress(address);
+
+                // Done only after the save, so AddressSampleData never shows values that were not
+                // stored.
+                RefreshAddressSampleData(writtenValues);
             }
             
+        }
+
+        /// <summary>
+        /// Brings AddressSampleData in line with the values just written to the address. Each
+        /// entry keeps its position and the spelling of its key; only its value changes. For
+        /// example, entry "age" takes the value written to field "Age". Written values that have
+        /// no entry in AddressSampleData are not added.
+        /// </summary>
+        private void RefreshAddressSampleData(IDictionary<string, string> writtenValues)
+        {
+            // With no sample data set, or no field answered, the property is left as it is.
+            if (AddressSampleData == null || writtenValues.Count == 0)
+            {
+                return;
+            }
+
+            var refreshed = new List<KeyValuePair<string, string>>();
+
+            foreach (var entry in AddressSampleData)
+            {
+                string writtenValue;
+
+                // TryGetValue throws on a null key, so an entry without a key is copied as it is.
+                if (entry.Key != null && writtenValues.TryGetValue(entry.Key, out writtenValue))
+                {
+                    refreshed.Add(new KeyValuePair<string, string>(entry.Key, writtenValue));
+                }
+                else
+                {
+                    refreshed.Add(entry);
+                }
+            }
+
+            // A new list is assigned, so a collection the caller still holds does not change.
+            AddressSampleData = refreshed;
         }
 
         public bool HasWorkPackage { get; set; }
